Code that a chat message marks by indenting it four spaces, rather than by a fence, vanishes from the Copilot view: the reader gets a line break where the code should be. Show indented code in the same code box that a fence without a language gets, with every line present. Fenced blocks, including empty ones, must look exactly as they do today.

Markdown has two ways to write a code block, a fence or a four-space indent, and the renderer's Write method receives both as a CodeBlock. Today it casts the argument to FencedCodeBlock and does all its work only when the cast succeeds. An indented block fails the cast, so after EnsureLine nothing else happens. The comment above the cast admits as much. The text is lost without any sign, which is worse than plain formatting, because a reader cannot tell that a statement is missing. UserMessageViewModel takes the same Markdown formatter, so a person who pastes indented code into the chat probably loses it from their own message too.

The only thing the template actions need from the fence is its Info string. WriteCodeBlock already accepts a plain CodeBlock plus that string. So I read Info through a null-conditional access into a local and hand that local to all four placeholder actions. An indented block then carries a null info. The helpers behind the language label, style and image probably treat null like a fence that names no language, since a bare fence already has no info to offer; that is worth confirming with a test. I could hand indented blocks to the base renderer instead, but that would put a second, differently styled box in the chat and probably skip the line marker that Normalization relies on when code is copied. Guessing that indented text is SQL and colouring it is also possible, but a wrong guess would miscolour logs or shell output, so I leave it plain.

Take a paragraph, a blank line, then "    SELECT 1;". Under the present lines fencedCodeBlock is null, the condition is false, and the output for that block is at most a line break. Under the new lines info is null, Lines.Count is 1, the condition holds, and the template is written with SELECT 1; as its body. For a fence tagged sql, the cast succeeds as before, info is "sql", and each action receives the same value it receives now.

The condition needs some care. A fence with nothing inside passes today, and it has to keep passing, so the fenced test stays as the first half. The second half admits any other block only when it has at least one line, so an empty non-fenced block does not produce a bare box. One visible consequence is that prose which happens to be indented four spaces after a blank line now appears as code. That is what Markdown says it is, and it beats dropping the text. The file's header comment speaks only of fenced code, so it has to mention indented code as well.

A test should format an indented block of two lines separated by a blank one and check that both texts appear, in order, with no language label. It should also compare the output of a sql fence, a fence without a language and an empty fence with what they give today.

@@ -1,8 +1,9 @@
 /*
  * Turns chat Markdown into HTML for the Copilot view and turns rendered code back into plain text
  * for copying. Format runs a Markdig pipeline that adds two extensions.
- * ScriptingCodeBlockExtension renders fenced code through an HTML template, with SQL lines
- * coloured per token. HighlightSqlCodeSyntaxExtension tags paragraphs and renders emphasis as bold
+ * ScriptingCodeBlockExtension renders fenced and indented code through an HTML template, with the
+ * lines of SQL fences coloured per token; indented code has no language and stays uncoloured.
+ * HighlightSqlCodeSyntaxExtension tags paragraphs and renders emphasis as bold
  * spans. Each rendered code line ends with a marker. Normalization later maps that marker back to
  * a line break when text is taken from a code block. One SqlSyntaxHighlighter, created and
  * disposed by Markdown, is shared with the code-block renderer.
@@ -290,36 +291,44 @@
 				_sqlHelper = syntaxHighlight;
 			}
 
+			/// <summary>
+			/// Writes fenced and indented code through the same template, so both get the same box
+			/// in the chat.
+			/// </summary>
 			protected override void Write(HtmlRenderer renderer, CodeBlock codeBlock)
 			{
 				renderer.EnsureLine();
 
-				// Only fenced blocks are written through the template; any other CodeBlock
-				// produces just the line break from EnsureLine.
+				// An indented block has no fence line to name a language, so its info is null and
+				// it is shown like a fence without a language.
 				var fencedCodeBlock = codeBlock as FencedCodeBlock;
-				if (fencedCodeBlock != null)
+				string info = fencedCodeBlock?.Info;
+
+				// A fence is written even when it is empty; any other block needs at least one
+				// line, otherwise only the line break from EnsureLine is produced.
+				if (fencedCodeBlock != null || codeBlock.Lines.Count > 0)
 				{
 					(string, Action<HtmlRenderer>)[] itemReplacements = new (string, Action<HtmlRenderer>)[]
 					{
 						("#CodeLanguage#", 
 							r =>
 							{
-								r.Write(GetInfoHtml(fencedCodeBlock.Info));
+								r.Write(GetInfoHtml(info));
 							}),
 						("#CodeLanguageStyle#", 
 							r =>
 							{
-								r.Write(GetInfoCssClass(fencedCodeBlock.Info));
+								r.Write(GetInfoCssClass(info));
 							}),
 						("#CodeLanguageImage#", 
 							r =>
 							{
-								r.Write(GetLanguageImageCssClass(fencedCodeBlock.Info));
+								r.Write(GetLanguageImageCssClass(info));
 							}),
 						("#CodeBody#", 
 							r =>
 							{
-								WriteCodeBlock(r, codeBlock, fencedCodeBlock.Info);
+								WriteCodeBlock(r, codeBlock, info);
 							})
 					};
 
